All single-threaded MIDI handlers feed one shared receive queue, but `Show` only reports how many messages a handler has received and how many all handlers together have had processed. When one handler is slow, every other handler's messages wait behind it, and nothing in the output reveals that.

For each handler, `Show` should also report how many of its messages are still queued, and the average and longest time its messages have waited in the queue, in milliseconds. Leave the wait times out while none of its messages has been processed. The two existing lines keep their text and order.

Every `SingleThreadingMidiHandler` puts its incoming messages on one static queue, and the callback `ProcessQueuedMessage` hands each message back to its own handler through `DoRx`. That means a slow `DoRx` in one handler delays the messages of all the others. This is the cost of the single-threaded design, and it is the first thing I would want to see when MIDI input feels sluggish.

`Show` gives no help with that today. It prints `myMessageCount`, which `RxSingleMessage` increments for the one instance, and `TheTotalMessageCount`, which `ProcessQueuedMessage` increments for every instance. The first number counts arrivals at one handler and the second counts processed messages across all handlers, so as soon as there are two handlers, no backlog can be worked out from them. Nothing records time at all.

An example makes this concrete. Suppose handler A has received 5 messages, of which 3 have left the queue after waiting 2, 4 and 9 ms, and handler B has received 10 messages that are all processed. Calling `Show` on A now prints 5 and 13, and neither number suggests that 2 of A's messages are stuck. With the new lines, `Show` on A still prints 5 and 13, then reports 2 messages still queued, an average wait of 5.000 ms and a longest wait of 9.000 ms.

To measure the wait, each message needs to carry the moment at which it was queued. `QueuedMessage` is the natural carrier, because it already travels with the message from `RxSingleMessage` to the callback. Its constructor runs immediately before `Enqueue`, so taking `Stopwatch.GetTimestamp()` there includes any time spent getting into the queue. I prefer `Stopwatch` to `DateTime.Now` because waits are probably often well below a millisecond, and because a wall clock can be adjusted while a message is waiting.

The callback then subtracts that timestamp from the current one and records the result on the handler that queued the message. I do this before calling `DoRx`, for two reasons. The handler's own processing time must not count as queue time, and a message whose `DoRx` throws has still left the queue, so it should not be reported as queued. A slow `DoRx` still shows up where it matters, namely in the waits of the messages behind it.

I considered keeping the figures static, next to `TheTotalMessageCount`. A single global wait time would be less code, but `Show` is a per-instance report, and an overall average would hide a handler that sends its messages in bursts and so waits behind itself. Asking the queue for its length would have the same drawback, since that length covers all handlers, and I would still have to check whether `PcDataQueue` offers it. Per-handler figures answer the question that the reader of `Show` is actually asking.

Threading needs some care. The callback writes the dequeued count, the total wait and the longest wait, while `Show` probably runs on a console or UI thread. The average is only meaningful if the total and the count belong together, and a `long` can be read half-updated in a 32-bit process. A small lock per handler solves both problems. `Show` copies the three values inside the lock and does its console output outside it, so slow output never holds up the queue callback.

The number still queued is the received count minus the dequeued count, so the order of the two reads matters. If `Show` read the received count first, a message could arrive and be processed before the second read, and the result could be -1. Reading the dequeued count first avoids this, because a message is counted as received before it is enqueued. I keep the received count in a local variable and use it for both the existing line and the new one, so the two figures agree with each other.

That subtraction also makes `myMessageCount` more important than it is now. A plain `++` can lose an increment if two threads ever call `RxSingleMessage` on the same handler. Today that would only make a displayed count slightly low, but with the subtraction it would leave the queued figure permanently wrong, possibly negative. A port probably delivers from a single thread, but `Interlocked.Increment` is cheap and removes the assumption. `TheTotalMessageCount` plays no part in the new figures, so it stays as it is.

The other edge case is a handler whose messages have not been processed yet. Its dequeued count is 0, and since the average is a floating-point division, it would print as not-a-number rather than fail. Printing a zero instead would look like a measured result. I therefore print the wait line only once at least one message has left the queue, whereas the queued line always appears. A handler that has received nothing shows 0 queued and no wait line.

I accumulate raw `Stopwatch` ticks and convert them only for display. At a frequency of 10,000,000 ticks per second, the three waits in the example are 20,000, 40,000 and 90,000 ticks. Their total of 150,000 ticks converts to 15 ms, and dividing by 3 gives the 5.000 ms average. Multiplying by 1000.0 before dividing by `Stopwatch.Frequency` keeps the fraction that integer arithmetic would drop. The comment at the top also says what `Show` prints, so it has to mention the new figures.

A test should capture console output and pin down three situations. A fresh handler prints 0 queued and no wait line. If one handler's `DoRx` is blocked while a second handler receives two messages, the second handler's `Show` reports 2 queued. Once the block is released and the queue has drained, it reports 0 queued and a longest wait that is at least as large as the average. The test should also check that the two existing lines keep their text and come before the new ones. Exact millisecond values depend on scheduling, so they should not be asserted.

@@ -2,7 +2,8 @@
  * Receives MIDI messages by queuing them instead of processing them on the caller's thread. Every
  * instance shares one static PcDataQueue, created with ThreadPriority.Highest. Its callback,
  * ProcessQueuedMessage, hands each message back through DoRx to the handler that queued it. Show
- * prints both a per-instance counter and a total counter.
+ * prints both a per-instance counter and a total counter, followed by how many of the instance's
+ * messages are still queued and how long its messages have waited in the queue.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,16 @@
 
         private static int TheTotalMessageCount;
 
+        private readonly object myQueueWaitLock = new object();
+
+        /// <summary>
+        /// Messages of this instance that have left the queue, and their waits in Stopwatch ticks.
+        /// Written by the queue callback and read by Show, so guarded by myQueueWaitLock.
+        /// </summary>
+        private int myDequeuedMessageCount;
+        private long myTotalWaitTicks;
+        private long myLongestWaitTicks;
+
         /// <summary>
         /// Pairs a message with its handler so the shared static callback can route it back.
         /// </summary>
@@ -46,11 +57,13 @@
         {
             private readonly MidiHandler myMidiHandler;
             private readonly byte[] myMessage;
+            private readonly long myQueuedTimestamp;
 
             public QueuedMessage([NotNull] MidiHandler midiHandler, [NotNull] byte[] message)
             {
                 myMidiHandler = midiHandler;
                 myMessage = message;
+                myQueuedTimestamp = Stopwatch.GetTimestamp();
             }
 
             public MidiHandler MidiHandler
@@ -58,6 +71,14 @@
                 get
                 {
                     return myMidiHandler;
+                }
+            }
+
+            public long QueuedTimestamp
+            {
+                get
+                {
+                    return myQueuedTimestamp;
                 }
             }
 
@@ -79,17 +100,37 @@
         {
             TheTotalMessageCount++;
 
+            SingleThreadingMidiHandler handler = (SingleThreadingMidiHandler)queuedMessage.MidiHandler;
+
             // ReSharper disable once PossibleNullReferenceException
-            ((SingleThreadingMidiHandler)queuedMessage.MidiHandler).DoRx(queuedMessage.Message);
+            handler.RecordQueueWait(Stopwatch.GetTimestamp() - queuedMessage.QueuedTimestamp);
+            handler.DoRx(queuedMessage.Message);
         }
         #endregion
 
         #region IMidiHandler
         public override void RxSingleMessage([NotNull] byte[] message)
         {
-            myMessageCount++;
+            Interlocked.Increment(ref myMessageCount);
 
             TheSingleThreadReceiveQueue.Enqueue(new QueuedMessage(this, message));
+        }
+        #endregion
+
+        #region QueueWait
+        private void RecordQueueWait(long waitTicks)
+        {
+            lock (myQueueWaitLock)
+            {
+                myDequeuedMessageCount++;
+                myTotalWaitTicks += waitTicks;
+                myLongestWaitTicks = Math.Max(myLongestWaitTicks, waitTicks);
+            }
+        }
+
+        private static double ToMilliseconds(long stopwatchTicks)
+        {
+            return stopwatchTicks * 1000.0 / Stopwatch.Frequency;
         }
         #endregion
 
@@ -98,8 +139,28 @@
         {
             base.Show(preamble);
 
-            Console.WriteLine(string.Format("{0}Messages received by this handler: {1}", preamble, myMessageCount));
+            int dequeuedMessageCount;
+            long totalWaitTicks;
+            long longestWaitTicks;
+            lock (myQueueWaitLock)
+            {
+                dequeuedMessageCount = myDequeuedMessageCount;
+                totalWaitTicks = myTotalWaitTicks;
+                longestWaitTicks = myLongestWaitTicks;
+            }
+
+            // Read after the dequeued count, so that the number still queued is never negative.
+            int messageCount = myMessageCount;
+
+            Console.WriteLine(string.Format("{0}Messages received by this handler: {1}", preamble, messageCount));
             Console.WriteLine(string.Format("{0}Messages received by all single-threaded handlers: {1}", preamble, TheTotalMessageCount));
+            Console.WriteLine(string.Format("{0}Messages from this handler still queued: {1}", preamble, messageCount - dequeuedMessageCount));
+
+            if (dequeuedMessageCount > 0)
+            {
+                Console.WriteLine(string.Format("{0}Time in queue: average {1:F3} ms, longest {2:F3} ms",
+                    preamble, ToMilliseconds(totalWaitTicks) / dequeuedMessageCount, ToMilliseconds(longestWaitTicks)));
+            }
         }
         #endregion
     }
